The lease-period mismatch dialog tells the user that the period entered for the leased part on the 从价 side and the rental period declared on the 从租 side do not match, and asks them to check the data. It never says what the two periods are, so the user has to cancel and look them up before fixing or explaining anything.

Code that opens the dialog should be able to hand it both periods. The user should then see each one, and which end differs and by how many days, above the reason box. Opening it without periods must look and behave as today.

The text in label1 states that the period for the leased part on the 从价 side and the rental period on the 从租 side are inconsistent, and asks the user to verify the data, correct it if it is wrong, or explain the difference if it is right. That is a request to make a judgement, and the judgement depends entirely on four dates. None of those dates is in the text, which is a fixed string.

The cause is simple: the form has no way to receive them. Its only constructor is parameterless and does nothing but call InitializeComponent, and the one public field, _yxqbyzyy, carries the reason out rather than anything in. Whoever decides to open the dialog has presumably just compared the two periods, but that knowledge stops at the constructor call.

The reason is meant to explain a specific gap. Someone who cannot see whether the start or the end is off, or whether it is off by a day or by half a year, tends to write something vague, or to miss that it is a typing error. Putting the dates next to the box where the explanation is written serves the job this form already has.

I add a second constructor taking the start and end of each period as DateTime values, chained to the existing one. The parameterless constructor keeps its signature and body, so code that creates the form that way still compiles. I prefer this to public properties because the four dates only make sense together; with properties a caller could set three of them and show a half-filled comparison.

Another possibility is to splice the dates into the label1 text. That paragraph is already long and sits in a label of fixed size, so extra text risks being clipped, and four dates inside a sentence are hard to compare by eye. Separate labels, one period per line, put the dates under each other, which is how people compare ranges.

So there are four labels: one for each period, then one for the start dates and one for the end dates. The last two state the result instead of leaving the subtraction to the user. A differing end is red and says how many days earlier or later the 从租 side is; a matching end is gray and says 一致. The direction is always measured from the 从价 side, so the two lines read consistently.

Take a 从价 period of 2023-01-01 to 2023-12-31 and a 从租 period of 2023-02-01 to 2023-12-31. Today the dialog shows the general paragraph and none of those dates. With the periods passed in, the first two lines show both ranges in yyyy-MM-dd form, the third reads 起始日期：从租信息比从价信息晚31天 in red, and the fourth reads 终止日期：一致 in gray. The user knows at once that only the start needs attention.

The opposite direction matters as well. If the 从价 period is again 2023-01-01 to 2023-12-31 and the 从租 period is 2023-01-01 to 2023-06-30, the day count for the end is minus 184. The sign selects 早 and Math.Abs supplies the number, so the line reads 终止日期：从租信息比从价信息早184天, and the start line says 一致. No negative number reaches the user.

The subtraction uses the Date part of both values. These are calendar dates, but a DateTime can easily carry a time. With 2023-01-01 08:00 on one side and midnight on the other, the displayed dates are equal, and the line below them should say so. Dropping the time keeps the difference in step with what the formatted period lines show.

I do not validate the ranges. If a period ends before it starts, the dialog displays it exactly as given, and that is useful here, since a reversed range is the kind of entry mistake the paragraph asks the user to find. If both periods turn out equal, both difference lines say 一致. Deciding whether the dialog should open at all belongs to the caller, not to this form.

Layout is the delicate part. The four labels start out hidden and occupy the area of the reason box, so that a form opened without periods keeps its present appearance. When periods are supplied, ShowQjdb makes the labels visible, moves the reason box down and increases the client height by the same offset. In design units the labels run from 90 to 176, and with the 8 pixel gap the offset is 94. I calculate it from Bottom and Top at run time instead of writing 94, because font scaling may already have resized the controls once InitializeComponent has returned.

The two buttons need no code of their own, because they are anchored to the bottom of the form and follow when the client area grows. That does constrain how the method is written: I do not wrap these assignments in SuspendLayout and ResumeLayout(false), since resuming without performing layout would refresh the anchor distances against the new height and leave the buttons where they were. Letting each assignment lay out normally is simpler and safe for a form that is not yet on screen.

The result contract stays out of this. The class header says that OK stores the trimmed reason in _yxqbyzyy and that callers should read it only after an OK result; the comparison is display only and writes nothing to that field. I extend the header comment to mention the optional periods, and the class summary likewise. The code that opens the dialog still has to pass its dates before users benefit, and whether it holds them as DateTime or as text has to be checked there.

A test should construct the form both ways. Without periods, the four labels stay hidden, and the reason box position and client height are what the designer code sets. With periods, it should pin down the texts for a later start, an earlier end and an equal date carrying different times, together with the red and gray colours. It should also check that the reason box lies below the last label and that the box and the client height have moved by the same amount, because an overlap there is the likeliest regression if someone adjusts the layout later.

@@ -2,6 +2,8 @@
  * Shows a prompt saying two lease period ranges differ and collects a written reason. OK accepts
  * only non-blank text, storing it trimmed in the public _yxqbyzyy field and closing with
  * DialogResult.OK, so callers should read that field only after an OK result.
+ * Callers that pass both periods to the constructor also get them displayed above the reason box,
+ * with the difference in days at each end. The comparison is display only.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +13,7 @@
 namespace eTax.TaxForm.ZALRATOR.T011035002.R011035006
 {
     /// <summary>
-    /// 从价租赁合同期与从租租赁合同期不一致填写理由窗体
+    /// 从价租赁合同期与从租租赁合同期不一致填写理由窗体，可同时显示两段期间的对比
     /// </summary>
     public class FormYXQBYZYY : Form
     {
@@ -19,6 +21,10 @@
         public string _yxqbyzyy = string.Empty;
 
         private Label label1;
+        private Label labelCjyxq;
+        private Label labelCzzlq;
+        private Label labelQsrqcy;
+        private Label labelZzrqcy;
         RichTextBox richTextBoxByzyy; 
         private eTax.Library.UIControls.StateButton stateButtonCancel;
         private eTax.Library.UIControls.StateButton stateButtonOK;
@@ -30,6 +36,19 @@
         }
 
         /// <summary>
+        /// 显示两段期间对比，供用户核实后填写理由
+        /// </summary>
+        /// <param name="cjyxqq">从价信息中从租部分有效期起</param>
+        /// <param name="cjyxqz">从价信息中从租部分有效期止</param>
+        /// <param name="czzlqq">从租信息中申报租金租赁期起</param>
+        /// <param name="czzlqz">从租信息中申报租金租赁期止</param>
+        public FormYXQBYZYY(DateTime cjyxqq, DateTime cjyxqz, DateTime czzlqq, DateTime czzlqz)
+            : this()
+        {
+            ShowQjdb(cjyxqq, cjyxqz, czzlqq, czzlqz);
+        }
+
+        /// <summary>
         /// 不一致原因保存
         /// </summary>
         private void stateButtonOK_Click(object sender, EventArgs e)
@@ -59,6 +78,48 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 显示两段期间及其起止日期的差异
+        /// </summary>
+        private void ShowQjdb(DateTime cjyxqq, DateTime cjyxqz, DateTime czzlqq, DateTime czzlqz)
+        {
+            labelCjyxq.Text = string.Format("从价信息中从租部分有效期起止：{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd}", cjyxqq, cjyxqz);
+            labelCzzlq.Text = string.Format("从租信息中申报租金租赁期起止：{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd}", czzlqq, czzlqz);
+            ShowRqcy(labelQsrqcy, "起始日期", cjyxqq, czzlqq);
+            ShowRqcy(labelZzrqcy, "终止日期", cjyxqz, czzlqz);
+
+            labelCjyxq.Visible = true;
+            labelCzzlq.Visible = true;
+            labelQsrqcy.Visible = true;
+            labelZzrqcy.Visible = true;
+
+            // The labels occupy the area of the reason box, so the box moves below them and the
+            // form grows by the same distance. The buttons are anchored to the bottom and follow.
+            int offset = labelZzrqcy.Bottom - labelCjyxq.Top + 8;
+            richTextBoxByzyy.Top += offset;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + offset);
+        }
+
+        /// <summary>
+        /// 显示单个日期的差异天数，不一致时标红
+        /// </summary>
+        private static void ShowRqcy(Label label, string rqmc, DateTime cjrq, DateTime czrq)
+        {
+            // Only calendar dates are displayed, so the time of day must not count as a difference.
+            int days = (czrq.Date - cjrq.Date).Days;
+            if (days == 0)
+            {
+                label.Text = rqmc + "：一致";
+                label.ForeColor = Color.Gray;
+            }
+            else
+            {
+                label.Text = string.Format("{0}：从租信息比从价信息{1}{2}天",
+                    rqmc, days > 0 ? "晚" : "早", Math.Abs(days));
+                label.ForeColor = Color.Red;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -72,6 +133,10 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.labelCjyxq = new System.Windows.Forms.Label();
+            this.labelCzzlq = new System.Windows.Forms.Label();
+            this.labelQsrqcy = new System.Windows.Forms.Label();
+            this.labelZzrqcy = new System.Windows.Forms.Label();
             this.richTextBoxByzyy = new System.Windows.Forms.RichTextBox();
             this.stateButtonCancel = new eTax.Library.UIControls.StateButton();
             this.stateButtonOK = new eTax.Library.UIControls.StateButton();
@@ -88,6 +153,42 @@
                 "  中申报租金所属租赁期起止不一致，请核实相关数据是否错误。如存在填写错误，请修改后" + 
                 "再继续办理:如无错误，请在下方说明不一致的原因，再继续办理。";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // labelCjyxq
+            // 
+            this.labelCjyxq.Font = new System.Drawing.Font("宋体", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.labelCjyxq.Location = new System.Drawing.Point(25, 90);
+            this.labelCjyxq.Name = "labelCjyxq";
+            this.labelCjyxq.Size = new System.Drawing.Size(404, 20);
+            this.labelCjyxq.TabIndex = 138;
+            this.labelCjyxq.Visible = false;
+            // 
+            // labelCzzlq
+            // 
+            this.labelCzzlq.Font = new System.Drawing.Font("宋体", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.labelCzzlq.Location = new System.Drawing.Point(25, 112);
+            this.labelCzzlq.Name = "labelCzzlq";
+            this.labelCzzlq.Size = new System.Drawing.Size(404, 20);
+            this.labelCzzlq.TabIndex = 139;
+            this.labelCzzlq.Visible = false;
+            // 
+            // labelQsrqcy
+            // 
+            this.labelQsrqcy.Font = new System.Drawing.Font("宋体", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.labelQsrqcy.Location = new System.Drawing.Point(25, 134);
+            this.labelQsrqcy.Name = "labelQsrqcy";
+            this.labelQsrqcy.Size = new System.Drawing.Size(404, 20);
+            this.labelQsrqcy.TabIndex = 140;
+            this.labelQsrqcy.Visible = false;
+            // 
+            // labelZzrqcy
+            // 
+            this.labelZzrqcy.Font = new System.Drawing.Font("宋体", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.labelZzrqcy.Location = new System.Drawing.Point(25, 156);
+            this.labelZzrqcy.Name = "labelZzrqcy";
+            this.labelZzrqcy.Size = new System.Drawing.Size(404, 20);
+            this.labelZzrqcy.TabIndex = 141;
+            this.labelZzrqcy.Visible = false;
             // 
             // richTextBoxByzyy
             // 
@@ -146,6 +247,10 @@
             this.Controls.Add(this.stateButtonCancel);
             this.Controls.Add(this.stateButtonOK);
             this.Controls.Add(this.richTextBoxByzyy);
+            this.Controls.Add(this.labelZzrqcy);
+            this.Controls.Add(this.labelQsrqcy);
+            this.Controls.Add(this.labelCzzlq);
+            this.Controls.Add(this.labelCjyxq);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "FormBLBYZYY";
